After Stop or Dispose, the interpolator can still run one more step and raise InterpolatedValueChanged, because a timer callback that is already queued still counts. No new step should begin for a stopped timer, so that Start resumes exactly where the value stood.

The timer is created with a callback that discards its state and calls Tick. Tick takes the lock and checks only `Paused || step >= steps`. Disposing a System.Threading.Timer does not withdraw a callback that is already queued on the thread pool, and such a callback looks like any other to Tick. The comment on Stop promises that Start runs the steps again from where they were, and a late callback breaks that. The track view model calls Stop on its interpolator, so its handler can probably run once more after that.

Take a duration of 400 ms and 4 steps, which gives a period of 100 ms. Suppose step is 2 and a callback is waiting for the lock while Stop holds it. Today `Paused` is false and 2 >= 4 is false, so the callback goes on to run the third step after Stop. With the change, the callback carries its own timer, which no longer matches the `timer` field, so it returns and step stays 2. If Start has already created a second timer, the old callback still fails to match, whereas today it adds an extra step to the new run.

Checking only that `timer` is not null would miss that restart case, so I compare identity. The Timer constructor that takes just a callback passes the timer itself as state, and calling Change afterwards starts it. Both happen before the new timer can matter to anyone else. Tick is protected and a subclass may call it directly without Start, so it passes null and keeps working as it does now. The comparison relies on Stop and Dispose clearing the field under the same lock, which they probably do but which I still have to check.

One limit remains: a step that got through the lock before Stop may still be delivering its event. Holding the lock while handlers run would risk deadlocks, so I state this in the comment on Stop instead. A test should pin down that a callback from a stopped timer changes nothing, also after a restart, and that a direct Tick still steps.

@@ -57,13 +57,16 @@
 				if (timer == null)
 				{
 					var period = TimeSpan.FromTicks(Math.Max(TimeSpan.TicksPerMillisecond, duration.Ticks / steps));
-					timer = new Timer(_ => Tick(), null, period, period);
+					// Created this way, the timer passes itself to the callback.
+					timer = new Timer(RunStep);
+					timer.Change(period, period);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Stops the steps (Start runs them again from where they were).
+		/// Stops the steps (Start runs them again from where they were). An event that is
+		/// already being raised may still reach its handlers.
 		/// </summary>
 		public void Stop()
 		{
@@ -75,13 +78,21 @@
 		}
 
 		/// <summary>
-		/// Runs one step; the timer calls it.
+		/// Runs one step, whether or not the timer is running.
 		/// </summary>
-		protected void Tick()
+		protected void Tick() => RunStep(null);
+
+		void RunStep(object source)
 		{
 			T value;
 			lock (sync)
 			{
+				// A timer can still call back after it was disposed; that call is no step.
+				if (source != null && source != timer)
+				{
+					return;
+				}
+
 				if (Paused || step >= steps)
 				{
 					return;
